Once a ticket request has been sent, its callback always runs when the reply comes in, even if the caller no longer wants it. A window that has been closed still gets its list or ticket, and a list refreshed with another filter can be overwritten by the slower, older reply. Callers should be able to group their requests and give up on the replies of everything sent in a group so far, then go on using that group for new requests. This should work for all four request methods. Existing calls must compile and behave as they do today.

Every public request method here has the same shape. It fills a dictionary, sets its own func value and calls BaseCall with the dictionary and the caller's callback. BaseCall posts the body, and the lambda it gives to HttpPostAsync parses the reply and calls callBack(r) unconditionally. Nothing between sending and delivery lets the caller say that the answer has stopped mattering, and none of the methods hands anything back that could be used for it.

That hurts in two situations. The first is a screen that goes away while its request is still travelling: the callback then runs against something the user has already left. The second is two requests of the same kind in a row, where the answers may come back in a different order from the questions. In both cases each caller has to invent its own flag or counter inside its callback, and has to remember to do it at every call.

A concrete case for the second: a window calls getList("0", "20", true, show), and the user switches the filter at once, so it calls getList("0", "20", false, show). The first goes out with unread set to "0", the second with "1". If the second reply arrives first, show runs with the right list and then runs again with the stale one. Under the present lines both callbacks run, and whichever reply is last decides what is on screen.

What I want is a small object that the caller creates, passes along with its requests and cancels when it is done with them. I call it RequestScope and nest it in the plugin class, since it has no meaning outside these requests. A window can keep one scope for everything it asks for, so closing the window takes one call and not one per outstanding request.

The other obvious shape is to return a handle from each request method. The four methods return void today, and changing a return type is not fully compatible: code that passes one of them as a method group to an Action would stop compiling, and anything already built against the old signature would no longer bind. A handle per request would also make the window case clumsier, because the window would have to collect its handles.

A single cancel-everything method on the plugin would be shorter still, but the plugin is one shared instance. A closing list window would then also silence the unread counter or a submission started by some other part of the program. Grouping by a scope that the caller owns keeps those apart. I also prefer it to a registry of pending calls inside the plugin, which would need an entry removed on every path and would keep callers alive if a reply never came.

I want the scope to be reusable, because the refresh case is cancel followed immediately by a new request. A plain cancelled flag would fail there: either the new request is dropped too, or somebody has to reset the flag, and resetting it revives the old request. So the scope holds a marker object, which cancel replaces with a fresh one. BaseCall remembers the marker just before posting, and the reply is delivered only if the scope still holds that same marker.

Going back to the example with a scope: the first getList remembers marker A. The window calls cancel, so the scope now holds B, and the second getList remembers B. When the second reply arrives, B matches B and show runs. When the first one arrives late, A does not match B, the lambda returns, and the stale list never reaches show. The arrival order no longer matters.

The marker could be a counter, but reference replacement is simpler to get right. Assigning a reference is atomic, so two cancels from different threads cannot lose one another, and there is no increment to protect. Marking the field volatile is enough for the delivering thread to see the latest value. Which thread HttpUtils delivers on still has to be checked. If it is not the cancelling thread, a callback that has just passed the comparison can still run alongside cancel, and no check on this side alone removes that window.

Existing callers keep their signatures. Each of the four methods stays as it is and forwards to a new overload that takes the scope after the callback, passing null for it. With a null scope, the comparison in the lambda is skipped, so the reply is parsed and handed over exactly as now. The argument counts differ between each pair, so a call that passes a literal null as its callback still resolves to the method it resolves to today.

Cancelling affects only the reply. The request has already been handed to HttpPostAsync, and I do not try to abort it, since I do not want to assume that HttpUtils offers a way to do so. For reading a list or a ticket that makes no difference. For submit it does: a ticket whose reply is dropped may well have been created. That belongs in the comment on cancel and again on the submit overload, so that nobody reads cancelling as taking a ticket back and sends it twice.

The check comes before CMSPResult.parse, because parsing a reply that nobody will receive is wasted work. It also means that a dropped reply produces no call at all, not a call with some special status. The existing comment says an empty or null reply leaves status at -1, and a caller who treats that as a failure should not see an error for something it cancelled itself. The scope stays out of the dictionary, so neither the signed fields nor the posted body changes.

Two comments stop being true and have to follow. The file header says the parsed result is passed to the caller's callback, and the comment above HttpPostAsync says that the callback runs when the response is delivered. Both now need the exception for a cancelled scope. The summary on BaseCall should also say what the new argument is for and that null is allowed, since the original four methods rely on exactly that.

A test should hold replies back and release them by hand, which probably needs a stand-in for HttpUtils. It should pin down that a reply released after cancel never reaches the callback, that a request sent with the same scope after cancel does get its reply, that cancelling one scope leaves another scope and scope-less requests alone, and that cancelling after delivery does nothing. Running the first check through all four methods guards against one overload forgetting to pass the scope on.

@@ -3,7 +3,8 @@
  * settings. Each request method builds a parameter dictionary with its own func name and hands it
  * to BaseCall. BaseCall adds the shared identity, key and timestamp fields, signs the whole set
  * with CMSPSignature.makeSign, sends it as a form-encoded POST to API_URI and passes the parsed
- * CMSPResult to the caller's callback. getCurrent throws until init has run once.
+ * CMSPResult to the caller's callback, unless the RequestScope given with the request has been
+ * cancelled in the meantime. getCurrent throws until init has run once.
  */
 using Renbemex.Enum;
 using Renbemex.Model;
@@ -49,6 +50,33 @@
         #endregion
 
         /// <summary>
+        /// Groups requests whose replies the caller may stop waiting for, for example all requests
+        /// of one window. The same scope can be used again after cancel: requests sent from then
+        /// on get their replies as usual.
+        /// </summary>
+        public class RequestScope
+        {
+            // Marks the requests sent since the last cancel. Each request remembers the marker it
+            // was sent under, and its reply is dropped once the scope holds a different one.
+            private volatile object batch = new object();
+
+            /// <summary>
+            /// Drops the replies of all requests sent with this scope so far, so their callbacks
+            /// do not run. The requests themselves are not recalled: the server may still carry
+            /// them out.
+            /// </summary>
+            public void cancel()
+            {
+                batch = new object();
+            }
+
+            internal object currentBatch()
+            {
+                return batch;
+            }
+        }
+
+        /// <summary>
         /// Calling init again keeps the same instance and replaces every stored value, so requests
         /// sent afterwards use the new settings.
         /// </summary>
@@ -73,13 +101,23 @@
         /// </summary>
         public void getList(string offset, string limit, bool unread, Action<CMSPResult> callBack)
         {
+            getList(offset, limit, unread, callBack, null);
+        }
+
+        /// <summary>
+        /// Sends the same request as getList without a scope. callBack does not run if scope is
+        /// cancelled before the reply arrives, so cancelling before a refresh keeps an older list
+        /// from replacing a newer one.
+        /// </summary>
+        public void getList(string offset, string limit, bool unread, Action<CMSPResult> callBack, RequestScope scope)
+        {
 
             Dictionary<string, string> p = new Dictionary<string, string>();
             p.Add("func", "getticketlist");
             p.Add("offset", offset);
             p.Add("limit", limit);
             p.Add("unread", unread ? "0" : "1");
-            BaseCall(p, callBack);
+            BaseCall(p, callBack, scope);
 
         }
         /// <summary>
@@ -87,6 +125,16 @@
         /// of them itself.
         /// </summary>
         public void submit(string type, string subject, string body, string parent_id, string callback_uri, string callback_key, string callback_method, Action<CMSPResult> callBack)
+        {
+            submit(type, subject, body, parent_id, callback_uri, callback_key, callback_method, callBack, null);
+        }
+
+        /// <summary>
+        /// Sends the same request as submit without a scope. callBack does not run if scope is
+        /// cancelled before the reply arrives. Cancelling does not withdraw the ticket, which may
+        /// have been created all the same.
+        /// </summary>
+        public void submit(string type, string subject, string body, string parent_id, string callback_uri, string callback_key, string callback_method, Action<CMSPResult> callBack, RequestScope scope)
         {
             Dictionary<string, string> p = new Dictionary<string, string>();
             p.Add("func", "postticket");
@@ -97,30 +145,49 @@
             p.Add("callback_uri", callback_uri);
             p.Add("callback_key", callback_key);
             p.Add("callback_method", callback_method);
-            BaseCall(p, callBack);
+            BaseCall(p, callBack, scope);
         }
 
         public void getUnreadNum(Action<CMSPResult> callBack)
         {
+            getUnreadNum(callBack, null);
+        }
+
+        /// <summary>
+        /// Sends the same request as getUnreadNum without a scope. callBack does not run if scope
+        /// is cancelled before the reply arrives.
+        /// </summary>
+        public void getUnreadNum(Action<CMSPResult> callBack, RequestScope scope)
+        {
             Dictionary<string, string> p = new Dictionary<string, string>();
             p.Add("func", "getunreadnum");
-            BaseCall(p, callBack);
+            BaseCall(p, callBack, scope);
         }
 
         public void getticket(string ticketCode, Action<CMSPResult> callBack)
+        {
+            getticket(ticketCode, callBack, null);
+        }
+
+        /// <summary>
+        /// Sends the same request as getticket without a scope. callBack does not run if scope is
+        /// cancelled before the reply arrives.
+        /// </summary>
+        public void getticket(string ticketCode, Action<CMSPResult> callBack, RequestScope scope)
         {
             Dictionary<string, string> p = new Dictionary<string, string>();
             p.Add("func", "getticket");
             p.Add("ticketCode", ticketCode);
-            BaseCall(p, callBack);
+            BaseCall(p, callBack, scope);
 
         }
         /// <summary>
         /// Adds the common fields to dc with Add, so the caller's dictionary must not already hold
         /// any of these keys or Add throws ArgumentException. The signature covers every field in
-        /// dc, so all fields must be in place before makeSign runs.
-        /// </summary>
-        private void BaseCall(Dictionary<string, string> dc, Action<CMSPResult> callBack)
+        /// dc, so all fields must be in place before makeSign runs. scope is never sent; it only
+        /// decides whether the reply is still wanted, and null means that it always is.
+        /// </summary>
+        private void BaseCall(Dictionary<string, string> dc, Action<CMSPResult> callBack, RequestScope scope)
         {
             HttpUtils ht = new HttpUtils();
             dc.Add("project_server", project_server);
@@ -169,10 +236,19 @@
 
 
 
-            // The callback runs when HttpUtils delivers the response. parse also accepts an empty
-            // or null reply and leaves status at -1 in that case.
+            // Remembered before sending, so that any later cancel of the scope is noticed when the
+            // reply arrives.
+            object batch = scope == null ? null : scope.currentBatch();
+
+            // The callback runs when HttpUtils delivers the response, unless the scope has been
+            // cancelled since the request was sent. parse also accepts an empty or null reply and
+            // leaves status at -1 in that case.
             ht.HttpPostAsync(API_URI, sb.ToString(), (s) =>
             {
+                if (scope != null && scope.currentBatch() != batch)
+                {
+                    return;
+                }
 
                 CMSPResult r = CMSPResult.parse(s);
                 callBack(r);
